Captions overlap or run off the frame when a line of text is taller than the drawing code assumes. This happens when the drawing resolution is higher than usual, or when a caption contains a line break. The second and third captions at the top left must start below the ones before them. The two at the bottom right must not overlap, and must end above the bottom margin plus its 5-pixel inset. Columns, colours and shadow offset stay as they are. A shift of a few pixels for ordinary single-line captions is acceptable, because unreadable captions defeat their purpose.

DrawStrings positions every caption except caption 0 vertically from font.Size. The second top caption starts font.Size + 4 below the first, caption 4 adds the same step again, and the bottom captions subtract font.Size - 9 - 5 style terms from the frame height. The font is created as Arial with size 9 and no explicit unit, so that 9 is in points. The y coordinates passed to DrawString on a bitmap are in pixels, so the code mixes two units.

The fixed steps come out close to right only when the bitmap has about 96 dots per inch. There, 9 points is an em of 12 pixels, and a row step of 13 is roughly one Arial line. At 144 dots per inch the em is 18 pixels while the step is still 13, so the second caption starts inside the first. A caption with a line break fails at any resolution: DrawString paints both lines, but the arithmetic reserves one row.

With drawParameters.top at 0 and captions 0 and 1 both set, caption 1 is drawn at y = 5 + 13 = 18 today, whatever caption 0 looks like. If caption 0 really takes 22 pixels, it occupies 5 to 27, and the two collide. With the measured height, caption 1 starts at 27. The same holds for caption 4, which today starts at 31 if both earlier captions are present, and would start below the measured height of both.

The bottom has the same fault in the other direction. On a frame 480 pixels high with bottom at 0, caption 3 is placed at 480 - 9 - 9 - 5 = 457, which leaves 23 pixels for it. A two-line caption measuring 44 pixels would end at 501, so its second line is mostly cut off. Using the measured height, it starts at 480 - 5 - 44 = 431 and ends at 475, exactly at the 5-pixel inset. Caption 2 today sits at 444 whenever caption 3 is present. It has to sit its own height above 431 instead.

The remedy is already half there: the right-aligned captions call g.MeasureString for their width and ignore the height. I use that height everywhere. At the top, y becomes a running position that each drawn caption pushes down. At the bottom, y starts at the inset and each caption moves it up by its height before drawing. That means handling caption 3 before caption 2, because caption 2 rests on it. The paint order of those two therefore swaps, which is harmless once they no longer overlap.

I considered two smaller fixes. Giving the font a pixel unit would make font.Size match the coordinates, but captions would stop scaling with the resolution and line breaks would still fail. Using font.GetHeight( g ) would fix the unit but still count one row per caption. Measuring the actual text covers both causes, and it uses the same font and layout rules as the DrawString overload that paints it.

Empty captions keep their meaning: they are neither drawn nor counted, so caption 1 alone still starts at 5 plus the top margin, and caption 2 alone still takes the lowest place. Ordinary captions do move slightly. If a line measures 15 pixels, caption 3 goes from 457 to 460 in the example above, because the old formula left spare room below it. The y values can now be fractional, as x already can be for the right-aligned captions. A frame too short for all the text will still clip or overlap it between the top and bottom groups, and I leave that alone.

A test can draw into a zeroed buffer and look at which rows have been touched. The line break case is the most useful, since it does not depend on the machine's resolution. A two-line caption 3 should leave the last 5 rows untouched and still show both lines, and adding a caption 2 should not change the rows caption 3 occupies. At the top, a two-line caption 0 should push caption 1 further down than a single-line one does. A case with caption 0 empty should confirm that caption 1 still starts at the top inset.

@@ -50,6 +50,7 @@
 		Bitmap overlayBitmap1;
 		Bitmap overlayBitmap2;
 		RGBTitleDrawParameters lastDrawParams;
+		// The size is in points, so the height in pixels depends on the bitmap's resolution.
 		Font font = new Font( "Arial", 9 );
 		Pen borderPen = new Pen( Color.Black );
 		Pen fillPen = new Pen( Color.White );
@@ -80,39 +81,43 @@
 							if ( shadowBrush == null )
 								shadowBrush = new SolidBrush( Color.Black );
 							float x = 5 + drawParameters.left;
-							float y;
+							// Each caption drawn at the top moves y down by its measured height.
+							float y = 5 + drawParameters.top;
 							// titleStrings needs at least 4 non-null entries; entry 4 is optional.
 							if ( drawParameters.titleStrings[0].Length > 0 ) {
-								y = 5 + drawParameters.top;
 								g.DrawString( drawParameters.titleStrings[0], font, shadowBrush, x + 1, y + 1 );
 								g.DrawString( drawParameters.titleStrings[0], font, brush, x, y );
+								y += g.MeasureString( drawParameters.titleStrings[0], font ).Height;
 							}
 							if ( drawParameters.titleStrings[1].Length > 0 ) {
-								y = 5 + drawParameters.top + ( drawParameters.titleStrings[0].Length > 0 ? font.Size + 4 : 0 );
 								g.DrawString( drawParameters.titleStrings[1], font, shadowBrush, x + 1, y + 1 );
 								g.DrawString( drawParameters.titleStrings[1], font, brush, x, y );
+								y += g.MeasureString( drawParameters.titleStrings[1], font ).Height;
 							}
 							if ( drawParameters.titleStrings.Length > 4 && drawParameters.titleStrings[4].Length > 0 ) {
-								y = 5 + drawParameters.top + ( drawParameters.titleStrings[0].Length > 0 ? font.Size + 4 : 0 ) + ( drawParameters.titleStrings[1].Length > 0 ? font.Size + 4 : 0 );
 								g.DrawString( drawParameters.titleStrings[4], font, shadowBrush, x + 1, y + 1 );
 								g.DrawString( drawParameters.titleStrings[4], font, brush, x, y );
 							}
-							if ( drawParameters.titleStrings[2].Length > 0 ) {
+							// The bottom captions are stacked upwards from the inset: line 3 is the
+							// lowest, so it is placed first and line 2 rests on top of it.
+							y = drawParameters.frameResolution.Height - drawParameters.bottom - 5;
+							if ( drawParameters.titleStrings[3].Length > 0 ) {
+								SizeF textSize = g.MeasureString( drawParameters.titleStrings[3], font );
 								// Right-aligned: the measured text width, the right margin and 5
 								// pixels are taken off the frame width.
-								x = drawParameters.frameResolution.Width - g.MeasureString( drawParameters.titleStrings[2], font ).Width - drawParameters.right - 5;
-								// Line 2 is lifted one row above line 3 when line 3 is present.
-								y = drawParameters.frameResolution.Height - drawParameters.bottom - font.Size - 9 - 5 - ( drawParameters.titleStrings[3].Length > 0 ? font.Size + 4 : 0 );
+								x = drawParameters.frameResolution.Width - textSize.Width - drawParameters.right - 5;
+								y -= textSize.Height;
 								// Here the shadow sits at (x, y) and the text one pixel up and
 								// left, the same offset as the top lines.
+								g.DrawString( drawParameters.titleStrings[3], font, shadowBrush, x, y );
+								g.DrawString( drawParameters.titleStrings[3], font, brush, x - 1, y - 1 );
+							}
+							if ( drawParameters.titleStrings[2].Length > 0 ) {
+								SizeF textSize = g.MeasureString( drawParameters.titleStrings[2], font );
+								x = drawParameters.frameResolution.Width - textSize.Width - drawParameters.right - 5;
+								y -= textSize.Height;
 								g.DrawString( drawParameters.titleStrings[2], font, shadowBrush, x, y );
 								g.DrawString( drawParameters.titleStrings[2], font, brush, x - 1, y - 1 );
-							}
-							if ( drawParameters.titleStrings[3].Length > 0 ) {
-								x = drawParameters.frameResolution.Width - g.MeasureString( drawParameters.titleStrings[3], font ).Width - drawParameters.right - 5;
-								y = drawParameters.frameResolution.Height - drawParameters.bottom - font.Size - 9 - 5;
-								g.DrawString( drawParameters.titleStrings[3], font, shadowBrush, x, y );
-								g.DrawString( drawParameters.titleStrings[3], font, brush, x - 1, y - 1 );
 							}
 						}
 						// Recorded only after a successful draw.
